Rework how SetParam in DialogEventGetBingoReward links completed bingo lines to the masses on the sheet. Today, one method fetches the data, builds the rewards and searches for positions in three nested loops. It walks the sheet's mass array again for every mass a line needs, and the limit of five masses per line is a bare number. The rules for skipped and repeated mass IDs are hard to pick out. Make the linking readable and scan the sheet once per call. The resulting rewards, their order and their mass positions must stay exactly as they are now.

SetParam takes a sheet number and a list of line IDs and has to produce one RewardParam per line ID. The part that matters most is massIndexes, the positions of the line's needed masses in the sheet's mass array. Today that is worked out in the middle of the method: an outer loop over lines, a loop over five need slots, and inside that a loop over the whole mass array until an ID matches.

The cause of the awkwardness is that the sheet is only available as an array ordered by position, while the question asked of it is always "where is this mass ID". Without a structure that answers that, every need slot has to search from the start again. The search then brings its own continue and break into a loop that already has a continue for empty slots. So the real rules, which are to skip IDs of zero or below, skip IDs not on the sheet and take the first match, are spread over two levels of nesting.

I want to turn the sheet around once, before the line loop, into a dictionary from mass ID to position. It depends only on the sheet, and the sheet does not change between lines in one call, so building it once is enough. Finding the positions for a line then becomes a single flat loop over the need slots with one condition, and the body of SetParam reads as fetch, link, store.

I considered keeping the search and simply moving the innermost loop into a method that returns a position or minus one. That would flatten the code, but it would still scan the sheet for every needed mass, and it would add a sentinel value that the caller must remember to test. Array.IndexOf does not fit either, because the array holds mass records and not IDs. TryGetValue says "not on this sheet" directly, which is exactly the case the method already has to leave out.

I also do not want to keep the dictionary beyond the call. Holding it on the dialog would mean deciding when it goes stale after the next SetParam with another sheet, and the gain would be small. A local table has no such question, and the two new methods can be static because they work only on what they are given.

The subtle point is a mass ID that appears more than once on a sheet. The present loop breaks at the first match, so the lowest position wins. Filling the dictionary by plain indexer assignment would silently turn that into the last position, and Add without a check would throw. I therefore add an ID only when it is not there yet, and I write the rule into the summary comment of SetParam, because today it can be learned only from the break. IDs of zero or below may end up in the table, but they are never looked up, since the slot check rejects them first.

Take a sheet whose masses have IDs 101 to 109 in order, and a line that needs 101, 105 and 109 with its other two slots at 0. Today the inner loop makes one, five and nine comparisons and collects 0, 4 and 8. With the table, nine entries are filled once, three lookups give 0, 4 and 8, and the two empty slots are skipped before any lookup. A second line on the same sheet costs only its own lookups and no further scanning.

Now take a sheet with the IDs 7, 8, 7 and a line that needs 8, 7 and 50, again with two empty slots. The present code finds 8 at position 1, stops at position 0 for 7, and finds nothing for 50, so massIndexes is {1, 0}. The table holds 7 at 0 and 8 at 1, the second 7 is ignored, and 50 fails the lookup, so the result is again {1, 0}. The positions follow the order of the need slots and are not sorted, which the new loop preserves by walking the slots in the same order.

The rewards list can become an array sized from the line IDs, because every pass adds exactly one entry. That makes the one-to-one relation visible, including for repeated line IDs, which still each get their own reward. It matters because Open asks the scroll view for rewards.Length elements, and ElementEventGetBingoReward reads rewards by its item index. I still assign the property only at the end, so a failure halfway leaves the previous rewards in place as it does now. The property, the RewardParam fields and the signature of SetParam stay unchanged for callers.

One difference exists only at the margin. The sheet array is now read even when there are no line IDs, so a null array would fail in that case, where today the loop is never entered. With a line that needs a mass, a null array already fails today. The data lookup probably returns an array for any valid sheet, but that is worth checking. I also rely on mass_id being an int, which the comparison with needMassID suggests. I prefer not to hide a missing sheet behind an extra check here.

A test should pin the results and not the structure: the 0, 4, 8 line, the sheet with a repeated ID, a needed ID that is not on the sheet, a line whose five slots are all filled, and a line with only empty slots, which gives an empty array and not null. It should also pass the same line ID twice and expect two rewards in input order, and pass no line IDs with a valid sheet and expect an empty rewards array.

@@ -13,6 +13,9 @@
 {
     [Header("Widgets")]
     public ItemScrollView scrollView;
+
+    //1ラインに必要なマスの最大数
+    private const int NEED_MASS_MAX = 5;
 
 	/// <summary>
 	/// 報酬情報
@@ -35,7 +38,8 @@
 
 	/// <summary>
 	/// Lines keep their input order and duplicates are kept. A needed mass ID that matches nothing
-	/// on the sheet is left out of massIndexes.
+	/// on the sheet is left out of massIndexes. If a mass ID is on the sheet more than once, its
+	/// first position is used.
 	/// </summary>
 	public void SetParam(int _sheetNum, int[] _bingoLineIDs)
 	{
@@ -43,7 +47,8 @@
         BingoDB.Mass[] masses = BingoDB.f_GetMassDataArrayBySheetNum(_sheetNum);
 
         //ラインとマスの紐付け
-        List<RewardParam> listReward = new List<RewardParam>();
+        Dictionary<int, int> massIndexTable = CreateMassIndexTable(masses);
+        RewardParam[] newRewards = new RewardParam[_bingoLineIDs.Length];
         for (int i = 0; i < _bingoLineIDs.Length; i++)
 		{
             RewardParam newReward = new RewardParam();
@@ -53,35 +58,45 @@
             newReward.lineDB = BingoDB.f_GetLineDataByLineID(_bingoLineIDs[i]);
 
             //ライン報酬のマス番号
-            List<int> listMassIndex = new List<int>();
-            for (int j = 0; j < 5; j++)
-			{
-                int needMassID = newReward.lineDB.GetNeedMassID(j);
+            newReward.massIndexes = FindMassIndexes(newReward.lineDB, massIndexTable);
 
-                //マスID無しはスキップ
-                if (needMassID <= 0)
-                    continue;
+            newRewards[i] = newReward;
+		}
+        rewards = newRewards;
+	}
 
-                //マスIDからマス番号に繋げる
-                for (int k = 0; k < masses.Length; k++)
-				{
-                    //マスIDが無かったらスキップ
-                    if (masses[k].mass_id != needMassID)
-                        continue;
+    /// マスIDからマス番号を引くテーブルを作成
+    private static Dictionary<int, int> CreateMassIndexTable(BingoDB.Mass[] _masses)
+    {
+        Dictionary<int, int> table = new Dictionary<int, int>();
+        for (int i = 0; i < _masses.Length; i++)
+        {
+            //同じマスIDが複数ある場合は最初のマス番号を使う
+            if (!table.ContainsKey(_masses[i].mass_id))
+                table.Add(_masses[i].mass_id, i);
+        }
+        return table;
+    }
 
-                    // k is the position in the sheet's mass array, which the element compares with
-                    // its card slot, e.g. a line needing the masses at positions 0, 4 and 8 yields
-                    // massIndexes {0, 4, 8}.
-                    listMassIndex.Add(k);
-                    break;
-				}
-			}
-            newReward.massIndexes = listMassIndex.ToArray();
+    /// ラインに必要なマスのマス番号を取得
+    private static int[] FindMassIndexes(BingoDB.Line _line, Dictionary<int, int> _massIndexTable)
+    {
+        List<int> listMassIndex = new List<int>();
+        for (int i = 0; i < NEED_MASS_MAX; i++)
+        {
+            int needMassID = _line.GetNeedMassID(i);
 
-            listReward.Add(newReward);
-		}
-        rewards = listReward.ToArray();
-	}
+            //マスID無し、またはシートに無いマスIDはスキップ
+            int massIndex;
+            if (needMassID <= 0 || !_massIndexTable.TryGetValue(needMassID, out massIndex))
+                continue;
+
+            // massIndex is the position in the sheet's mass array, which the element compares with
+            // its card slot, e.g. a line needing the masses at positions 0, 4 and 8 yields {0, 4, 8}.
+            listMassIndex.Add(massIndex);
+        }
+        return listMassIndex.ToArray();
+    }
 
 	public override void Open()
 	{
